Loading the Machu Picchu background reports completion too early. Load marks the scene finished and calls the caller back as soon as the Tree texture is dealt with, even when Fog, Sky, the bricks or any other texture is still on its way. A caller that shows the scene at that moment can show materials without their textures.

The scene should count as loaded, and the caller should be notified exactly once, only after all thirteen textures have been applied or found unavailable. A texture that cannot be requested must not hold the load up.

Load issues thirteen texture requests one after another, but only the Tree request has anything to do with completion. Its callback sets isLoadFinish to true and invokes the caller's callback. The other twelve only write their texture to a material. Nothing records whether they have done so by the time Tree arrives.

That is only right if callbacks always run in the order the requests are issued. Nothing in Load enforces such an order, and being issued last is not the same as finishing last. Texture loads probably complete asynchronously, and a small or already loaded asset can plausibly overtake a larger one. So the flag really says that Tree is done, while its name and the callback promise that the scene is done.

The false branch makes this sharper. When LoadTexture returns false for Tree, Load finishes on the spot, whatever the state of the other twelve. One missing asset therefore ends the wait for everything else. The opposite case is silent: the return values of the other requests are discarded, so a false result for Sky is never looked at.

Take a run where Tree's callback comes first and Sky's comes last. Under the present lines, isLoadFinish becomes true and the caller is notified at the first callback, with twelve textures still unapplied, Sky among them. With a count that starts at 13, Tree brings it to 12 and nothing is announced. Each later callback lowers it by one, and Sky brings it to 0. Only then does the flag flip and the caller hear about it.

Now take LoadTexture returning false for Tree while the other twelve are pending. Today the caller is called back before Load even returns. With the count, the false result takes 13 to 12 and the load stays open until the twelve remaining callbacks have run. If every request returns false, the count reaches 0 inside Load and the caller is notified synchronously, which a false Tree result already causes today.

I want the count to start at the full number instead of growing as requests go out. If LoadTexture runs a callback synchronously, say for a cached texture, a count that grows from zero would go to 1 and straight back to 0 on the first request, and the load would be declared finished with twelve requests not yet issued. Starting at 13 makes that impossible. The price is that the number has to match the requests below it, so it sits directly above them with a comment saying so.

The count belongs in a local captured by the completion delegate, not in a field. If Load is called again before an earlier call has finished, a shared field would be reset to 13 and then lowered by callbacks from both calls, so the second load could finish early and the first might never report. With a local, each call keeps its own count and its own callback. The shared isLoadFinish flag can still be set by the older call while the newer one is running. That overlap already exists and I leave it alone.

Every request now needs the same treatment: apply the texture, report that it has settled, and also report when the result is false. Repeating that thirteen times invites a slip in one copy, so I put it in a private method that takes the texture name, the completion delegate and the materials to write. The materials are a params array because Fog feeds both _bird_mat and _Fog from a single request, and that should stay a single request. The lambda is still written where LoadTexture is called, so the texture type is inferred as before and I need not assume what it is.

One detail decides whether the count can be trusted. I cannot tell from Load whether a false result excludes the callback ever running. If both happened, the same request would be counted twice and the load would finish one texture early. So each request carries its own settled flag, and only the first of the two signals counts. A late callback still writes its texture; it just no longer affects completion. It also means the caller is notified once where a false Tree result followed by a callback would notify it twice today.

I consider nesting the requests so that each one starts from the previous callback. That would give a real last request, but it gives up issuing them back to back, probably makes loading slower, and needs a false check at every level. Moving Tree or choosing another texture to signal the end only relocates the same assumption. Counting keeps the present request order and does not care about arrival order.

There is a new dependency to be honest about. If LoadTexture returns true for some texture and then never runs the callback, the load no longer completes, whereas today that only matters for Tree. Probably a failed load still calls back, perhaps with a null texture, and that would settle the request normally after SetTexture has run. This should be checked in the resource manager. I do not want a timeout here, because it would bring back the early finish under another name.

Callers see a few differences. The notification can come later than it does now, and it can arrive from any texture's callback instead of Tree's. The signature of Load, the bundle, the asset names and the materials written all stay as they are, including the Moutain_Fog key, which is matched against the bundle's asset names. The material references are now read when the request is issued and not when its callback runs, which should make no difference for references that are not reassigned during loading. The comments that describe Tree as the finishing request have to be rewritten, since they would become false.

A test would need a controllable stand-in for the texture loader. The first case to pin down holds back Sky, completes the other twelve, and checks that isLoadFinish is still false and the callback has not run, then releases Sky and expects exactly one call. The second returns false for Tree and expects the load to wait for the rest. Two more are worth having: all callbacks running synchronously, and a request that returns false but also calls back, each ending in one notification. A null callback should still leave the flag set once the last request settles.

@@ -1,9 +1,9 @@
 /*
  * Dresses the ns_bg_machupichu scene by loading thirteen named textures from its bundle and
  * writing each one onto one or more Inspector-assigned materials through SetTexture. The requests
- * are issued back to back, and nothing in Load waits on the earlier ones. Only the Tree request's
- * callback marks the scene loaded and calls the caller back. A false return from that request
- * completes Load immediately, even if earlier callbacks have not yet run.
+ * are issued back to back, and the scene is marked loaded and the caller called back only once every
+ * one of them has settled. A request settles when its callback has written the texture to its
+ * materials, or at once when LoadTexture returns false for it.
  */
 using Shanghai;
 using System;
@@ -25,91 +25,76 @@
         {
             isLoadFinish = false;
 
+            // Must match the number of requests below. Starting from the full number keeps callbacks
+            // that run synchronously from finishing the load before every request is issued.
+            int pendingCount = 13;
+            Action onSettled = () =>
+            {
+                pendingCount--;
+                if (pendingCount == 0)
+                {
+                    isLoadFinish = true;
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                }
+            };
+
             // A single Fog texture is assigned to both the bird and the fog materials, so the two
             // always show the same image.
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Fog", texture =>
-            {
-                SetTexture(materialDatas._bird_mat, texture);
-                SetTexture(materialDatas._Fog, texture);
-            });
+            LoadSceneTexture("Fog", onSettled, materialDatas._bird_mat, materialDatas._Fog);
 
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Brick_01", texture =>
-            {
-                SetTexture(materialDatas._Brick_01, texture);
-            });
+            LoadSceneTexture("Brick_01", onSettled, materialDatas._Brick_01);
 
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Brick_02", texture =>
-            {
-                SetTexture(materialDatas._Brick_02, texture);
-            });
+            LoadSceneTexture("Brick_02", onSettled, materialDatas._Brick_02);
 
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Brick_03", texture =>
-            {
-                SetTexture(materialDatas._Brick_03, texture);
-            });
+            LoadSceneTexture("Brick_03", onSettled, materialDatas._Brick_03);
 
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Brick_04", texture =>
-            {
-                SetTexture(materialDatas._Brick_04, texture);
-            });
+            LoadSceneTexture("Brick_04", onSettled, materialDatas._Brick_04);
 
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Grass", texture =>
-            {
-                SetTexture(materialDatas._Grass, texture);
-            });
+            LoadSceneTexture("Grass", onSettled, materialDatas._Grass);
 
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Mountain_01", texture =>
-            {
-                SetTexture(materialDatas._Mountain_01, texture);
-            });
+            LoadSceneTexture("Mountain_01", onSettled, materialDatas._Mountain_01);
 
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Mountain_02", texture =>
-            {
-                SetTexture(materialDatas._Mountain_02, texture);
-            });
+            LoadSceneTexture("Mountain_02", onSettled, materialDatas._Mountain_02);
 
             // The key string is matched against the bundle's asset names, independently of the
             // field name it feeds.
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Moutain_Fog", texture =>
+            LoadSceneTexture("Moutain_Fog", onSettled, materialDatas._Mountain_Fog);
+
+            LoadSceneTexture("Rock", onSettled, materialDatas._Rock);
+
+            LoadSceneTexture("Sky", onSettled, materialDatas._Sky);
+
+            LoadSceneTexture("Step", onSettled, materialDatas._Step);
+
+            LoadSceneTexture("Tree", onSettled, materialDatas._Tree);
+        }
+
+        /// <summary>
+        /// Requests one texture for the given materials and calls onSettled exactly once for it.
+        /// </summary>
+        private void LoadSceneTexture(string textureName, Action onSettled, params Material[] materials)
+        {
+            bool settled = false;
+            bool exist = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, textureName, texture =>
             {
-                SetTexture(materialDatas._Mountain_Fog, texture);
-            });
-
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Rock", texture =>
-            {
-                SetTexture(materialDatas._Rock, texture);
-            });
-
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Sky", texture =>
-            {
-                SetTexture(materialDatas._Sky, texture);
-            });
-
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Step", texture =>
-            {
-                SetTexture(materialDatas._Step, texture);
-            });
-
-            // Tree is the last request, and on the normal path its callback is the only place
-            // where the load is marked finished.
-            bool exist = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Tree", texture =>
-            {
-                SetTexture(materialDatas._Tree, texture);
-                isLoadFinish = true;
-                if (callback != null)
+                foreach (Material material in materials)
                 {
-                    callback();
+                    SetTexture(material, texture);
+                }
+                if (!settled)
+                {
+                    settled = true;
+                    onSettled();
                 }
             });
-            // A false result means the Tree callback is not relied on, so the scene is flagged
-            // loaded and the caller is notified here.
-            if (!exist)
+            // A false result means the callback is not relied on, so the request settles here.
+            if (!exist && !settled)
             {
-                isLoadFinish = true;
-                if (callback != null)
-                {
-                    callback();
-                }
+                settled = true;
+                onSettled();
             }
         }
 
